While a curtain is up, an app may want to change only the text it shows, for instance to report progress. Today the text can only be replaced by setting the mode again, so a caller has to read the mode first and may bring back a curtain that another thread has just ended. Reading has a similar gap: mode and text come from two calls and may not belong together. Callers should be able to replace the text alone, learn whether a curtain mode was in effect to take it, and read both values as one pair. Existing calls must keep working as they do.

SetCurrentCurtainMode is the only way these lines offer to store a curtain text, and it stores a fresh CurtainModeSettings holding both the mode and the text. The comment above the write says as much: the two are always written together. That suits raising or ending a curtain, but not an app that keeps one curtain up and wants to change the message on it.

Such an app has to call GetCurrentCurtainMode, then SetCurrentCurtainMode with the value it got and the new text. Nothing ties those two calls together. If another thread sets the mode to None in between, the second call writes the old mode back, and a curtain that was meant to be gone returns. The caller cannot close that gap alone, because any lock it takes is unknown to the other writer.

A concrete sequence shows it. Say the stored pair is InputDisabled with the text "Step 1", and thread A wants "Step 2". A reads InputDisabled, thread B stores None with a null text, and A then stores InputDisabled with "Step 2". The result is InputDisabled, although the last decision about the mode was None. With a text-only operation there are two possible orders. Either A goes first and B's None overwrites it, or B goes first, A finds None, and its text is refused. Both end at None.

So I want a method that replaces the text and leaves the mode alone, with its read and write held under one lock, and SetCurrentCurtainMode has to take the same lock around its write. Locking only the new method would achieve nothing, since the ordinary setter could still land between the read and the write. The argument check stays ahead of the lock, so a rejected mode still throws the same ArgumentException before anything is stored.

I could reuse localLockObj, but it sits beside the field for the shared container and its job is to guard that field. Holding it across a store operation would make every caller of Local wait for that operation, including the display settings callers, who fetch their container through Local. A separate lock object keeps curtain writes from blocking them at that point. The order is always curtain lock first and then whatever Local takes inside; the container code probably never asks for the curtain lock, so I see no route to a deadlock.

Inside the text update I take Local once and use that one container for both the read and the write. Evaluating Local twice could read the mode from one container and write it into another if the shared instance is replaced in between. With a single reference, a replacement at that moment only means the text goes to the container being dropped, which is the same outcome as if the update had finished just before the replacement.

When the mode is None there is no curtain for the text to belong to. Storing it anyway would leave a message behind that nobody asked to show, and throwing would punish a caller for losing a perfectly normal race. Returning false lets the caller decide, and true says the text was replaced. A null text is stored as given, just as the setter does today, because a different rule for the same value would be surprising. I do not validate the mode again either: whatever non-None value is stored is carried over unchanged, since judging it is not this method's task.

The reading side has a smaller version of the same problem. GetCurrentCurtainMode and GetCurrentCurtainModeText each fetch the settings for themselves, so a display that calls both can combine values from two writes. Starting from InputDisabled with "Step 1", a write of None with an empty text between the two calls gives InputDisabled with an empty string, a pair nobody stored. An overload of GetCurrentCurtainMode that hands the text back through an out parameter takes both from one settings object, so it gives either InputDisabled with "Step 1" or None with the empty text.

That would make three readers and the text update all needing the same lookup with the same default. I move it into one private instance method and let the getters go through it. The key, the default object with mode None and the properties returned are the same as now, so a store with nothing in it still yields None and the default text. Because this helper works on the instance, the remark in SetDisplaySettings about curtain-mode methods has to speak of the public ones to stay accurate.

The readers do not need the curtain lock. Each takes one settings object, and writers always store a complete new one, so a reader should see the pair before or after a write. This relies on the base container handling a concurrent read and write of one key sensibly, which the current getters already depend on and which still has to be checked there.

The lock also has a limit worth stating: it covers this process only. If another process writes the same stored data, its write can still fall between the read and the write here. Solving that would need coordination in the storage layer, which is a larger matter than this class should take on, and the comment on the lock says that it is about writes from this process. The key and the stored shape do not change, so existing data remains readable.

Tests should pin down that updating the text after setting InputDisabled with "Step 1" returns true, keeps InputDisabled and yields "Step 2" from both ways of reading. With mode None and the text "idle", the update should return false and "idle" should still be there. The combined read on an empty container should match the two separate getters. A test with one thread updating texts while another finally sets None should always finish at None. Existing callers only touch the display settings through Local, and those two methods keep their behaviour.

@@ -16,6 +16,9 @@
         #region Singleton
         private static SessionInfoDataContainer localSessionInfoDataContainer = null;
         private static object localLockObj = new object();
+        // Held while curtain mode settings are written, so that a text update, which reads the
+        // mode before writing it back, cannot overlap another write from this process.
+        private static object curtainModeLockObj = new object();
         /// <summary>
         /// Gets the local.
         /// </summary>
@@ -84,8 +87,8 @@
         /// <param name="displaySettings">The display settings.</param>
         public void SetDisplaySettings<T>(T displaySettings)
         {
-            // Unlike the curtain-mode methods, these operate on this instance rather than on
-            // Local.
+            // Unlike the public curtain-mode methods, these operate on this instance rather than
+            // on Local.
             SetValue(KEY_DISPLAYSETTINGS, displaySettings);
         }
         /// <summary>
@@ -96,7 +99,8 @@
             return GetValue<T>(KEY_DISPLAYSETTINGS);
         }
         /// <summary>
-        /// Sets the current curtain mode.
+        /// Sets the current curtain mode together with its text.
+        /// Use <see cref="UpdateCurrentCurtainModeText"/> to replace only the text.
         /// </summary>
         /// <param name="curtainMode">Current Curtain Mode.</param>
         /// <param name="curtainModeText">Current Curtain Mode Text to be passed by an app running windows which acts as curtain in hybrid device.</param>
@@ -111,7 +115,37 @@
                 throw new ArgumentException("Invalid curtain mode", nameof(curtainMode));
             // The mode and text are always written together, so setting a mode also replaces the
             // text, with null stored as given.
-            Local.SetValue(KEY_CURTAINMODESETTINGS, new CurtainModeSettings() { CurrentCurtainMode = curtainMode, CurrentCurtainModeText = curtainModeText });
+            // The lock keeps this write from landing between the read and the write of a text
+            // update, which would otherwise bring the earlier mode back.
+            lock (curtainModeLockObj)
+            {
+                Local.SetValue(KEY_CURTAINMODESETTINGS, new CurtainModeSettings() { CurrentCurtainMode = curtainMode, CurrentCurtainModeText = curtainModeText });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the curtain mode in effect and leaves the mode as it is.
+        /// </summary>
+        /// <param name="curtainModeText">New Curtain Mode Text, stored as given.</param>
+        /// <returns>
+        /// <c>true</c> if the text was replaced; <c>false</c> if the current curtain mode is None,
+        /// in which case the text is not stored.
+        /// </returns>
+        public static bool UpdateCurrentCurtainModeText(string curtainModeText)
+        {
+            lock (curtainModeLockObj)
+            {
+                // One container serves both the read and the write, even if SetLocalContainer
+                // replaces the local one in between.
+                SessionInfoDataContainer container = Local;
+                CurtainModes curtainMode = container.ReadCurtainModeSettings().CurrentCurtainMode;
+                // Without a curtain mode there is nothing for the text to belong to.
+                if (curtainMode == CurtainModes.None)
+                    return false;
+
+                container.SetValue(KEY_CURTAINMODESETTINGS, new CurtainModeSettings() { CurrentCurtainMode = curtainMode, CurrentCurtainModeText = curtainModeText });
+                return true;
+            }
         }
 
         /// <summary>
@@ -121,7 +155,20 @@
         public static CurtainModes GetCurrentCurtainMode()
         {
             // When nothing has been stored, the result is None.
-            return Local.GetDefaultValueIfNotExists<CurtainModeSettings>(KEY_CURTAINMODESETTINGS, new CurtainModeSettings() { CurrentCurtainMode = CurtainModes.None }).CurrentCurtainMode;
+            return Local.ReadCurtainModeSettings().CurrentCurtainMode;
+        }
+
+        /// <summary>
+        /// Gets the current curtain mode and the text stored with it from a single read.
+        /// </summary>
+        /// <param name="curtainModeText">Receives the Curtain Mode Text that belongs to the returned mode.</param>
+        /// <returns>Current curtain mode.</returns>
+        public static CurtainModes GetCurrentCurtainMode(out string curtainModeText)
+        {
+            // Two separate reads could combine the mode of one write with the text of another.
+            CurtainModeSettings settings = Local.ReadCurtainModeSettings();
+            curtainModeText = settings.CurrentCurtainModeText;
+            return settings.CurrentCurtainMode;
         }
 
         /// <summary>
@@ -131,7 +178,18 @@
         public static string GetCurrentCurtainModeText()
         {
             // When nothing has been stored, the default object's empty string is returned.
-            return Local.GetDefaultValueIfNotExists<CurtainModeSettings>(KEY_CURTAINMODESETTINGS, new CurtainModeSettings() { CurrentCurtainMode = CurtainModes.None }).CurrentCurtainModeText;
+            return Local.ReadCurtainModeSettings().CurrentCurtainModeText;
+        }
+
+        /// <summary>
+        /// Reads the curtain mode settings of this container.
+        /// </summary>
+        /// <returns>The stored settings, or settings with the mode None when nothing has been stored.</returns>
+        private CurtainModeSettings ReadCurtainModeSettings()
+        {
+            // Mode and text are returned in one object, so a caller can take both from the same
+            // write.
+            return GetDefaultValueIfNotExists<CurtainModeSettings>(KEY_CURTAINMODESETTINGS, new CurtainModeSettings() { CurrentCurtainMode = CurtainModes.None });
         }
         #endregion
     }
